Dragging in the light direction pad can only yield whatever angle the pointer happens to land on, so clean directions such as exactly 90 degrees are hard to hit. Let a pad be configured to settle on regular angle increments while picking. Pads left unconfigured must behave as today.

Pick turns the normalised pointer position straight into angles with two Mathf.Lerp calls and hands the result to SetValue. With the default limits the horizontal axis spreads 360 degrees over the pad, so on a rect 200 units wide each unit is worth 1.8 degrees. Landing on a round angle is mostly luck, and nothing in the serialized settings helps: there are only the four limits.

I want one serialized step in degrees, shared by both axes, with zero meaning off, so existing pads keep their continuous behaviour. The rounding belongs in Pick rather than in SetValue. SetValue is also the route for angles pushed from the model, and both the scene menu controller and the compact light panel use SetValueWithoutNotify for that. Rounding there would make the pad show a direction the light does not have. Rounding only the readout would be worse, since listeners would still receive the uneven angle.

Take nx at 0.74 with the default limits. Today yaw comes out at about 86.4 and goes on as it is. With a step of 15, 86.4 divided by 15 is 5.76, which rounds to 6, so yaw becomes 90. With the step at zero it stays 86.4. Multiples are counted from zero rather than from the minimum, so zero remains a stop even when the limits are uneven.

The limits need care when they are not multiples of the step. With a step of 50, a yaw of 180 would round to 200, and with a step of 100 a vertical of 90 would round to 100; other combinations round inward and would leave the pad's edge out of reach. So an angle already at a limit is kept, and anything rounded past a limit is clamped back. A test should pin down the zero step, the 86.4 case, a pick at the very edge with an uneven step, and that a model-pushed angle is not rounded. The header comment calls the mapping linear, so it has to mention the optional rounding.

@@ -1,6 +1,7 @@
 /*
  * Pointer-driven 2D picker: a press or drag inside the pad maps the horizontal position to yaw and
- * the vertical position to a vertical angle, both linear between serialized limits. SetValue
+ * the vertical position to a vertical angle, both linear between serialized limits and, when a
+ * snap step is set, rounded to multiples of that step. SetValue
  * clamps both angles, moves the handle to match, rewrites the readout and raises ValueChanged
  * unless SetValueWithoutNotify is running.
  */
@@ -22,6 +23,9 @@
     [SerializeField] private float _maxYaw = 180f;
     [SerializeField] private float _minVertical = -90f;
     [SerializeField] private float _maxVertical = 90f;
+
+    // Degrees between the angles a press or drag can pick, on both axes; 0 picks continuously.
+    [SerializeField] private float _snapStep = 0f;
 
     private float _yaw;
     private float _vertical;
@@ -75,9 +79,20 @@
         // 180, 0.75) = 90 with the default limits.
         float nx = Mathf.Clamp01((local.x - rect.xMin) / Mathf.Max(0.0001f, rect.width));
         float ny = Mathf.Clamp01((local.y - rect.yMin) / Mathf.Max(0.0001f, rect.height));
-        float yaw = Mathf.Lerp(_minYaw, _maxYaw, nx);
-        float vertical = Mathf.Lerp(_minVertical, _maxVertical, ny);
+        float yaw = Snap(Mathf.Lerp(_minYaw, _maxYaw, nx), _minYaw, _maxYaw);
+        float vertical = Snap(Mathf.Lerp(_minVertical, _maxVertical, ny), _minVertical, _maxVertical);
         SetValue(yaw, vertical);
+    }
+
+    // Pointer picks only: angles pushed from the model are shown as they are.
+    private float Snap(float angle, float min, float max)
+    {
+        // The limits stay reachable even when they are not multiples of the step.
+        if (_snapStep <= 0f || angle <= min || angle >= max)
+        {
+            return angle;
+        }
+        return Mathf.Clamp(Mathf.Round(angle / _snapStep) * _snapStep, min, max);
     }
 
     private void SetValue(float yaw, float vertical)
